Refresh messages take their date and seconds from the local clock, so recorded feed data that is parsed later is stamped with the day it is parsed, not the day it was recorded. The binary header only yields a bare day of month, and callers have to guess the month and year themselves. I want to give a message a reference time to work from, with the local clock as the default, and to get the message's full trading date from its day code. Day codes near a month boundary should land in the right month.

The message classes only know time in pieces. The binary header decodes a day code into a day of month through DayCodeToDay: '1' to '9', '0' for ten, and 'A' to 'U' for 11 to 31. There is no month or year. MessageRefresh reads an hour and a minute from the text and takes everything else from DateTime.Now, meaning year, month, day and seconds. That works for a live feed parsed as it arrives. It does not work for recorded feed data parsed after the fact, and this code sits in the historical part of the program. A refresh recorded last Tuesday and parsed today gets today's date and today's second.

The day code has a related gap. Callers that need a date fill it in themselves. The cumulative volume code, for example, uses message.Day when it is non-zero and otherwise its own date's day. It never has to choose a month, because it keeps its own. A message that arrives just after midnight on the first of a month but carries day code 'T' (30) belongs to the previous month. Nothing in the parser can say so, because nothing in it knows which date it is working against.

I want the message to carry one anchor, a reference time. Everything that now depends on "now" will depend on the anchor. The anchor is a settable ReferenceTime property on Message, backed by a protected field that starts at DateTime.MinValue. MinValue means "not set, use the local clock". Existing callers never touch the property, so they keep exactly today's behaviour. A replay tool sets it once per message, or once per reused message object, to the recording time.

I considered reusing the existing settable Timestamp on Message as the anchor. That field already has another meaning for callers: it is the message's own timestamp, and MessageRefresh hides it with a different field entirely. Making it double as an input to parsing would make the hidden-property confusion worse. A separate, clearly named input is easier to reason about.

A small protected helper, ReferenceNow, returns the reference time when it is set and DateTime.Now otherwise. MessageRefresh.Deserialize calls it in the one place it used to call DateTime.Now. The rest of that block stays as it is. Hour and minute come from the message and are clamped to 0 when out of range, and year, month, day and seconds come from the anchor. The comment above that block says the date and seconds come from the local clock, so it has to change to say they come from the reference time, or from the local clock when none is set.

Take a refresh with hour 9 and minute 30 as an example. Today, parsed at 2019-03-20 14:02:17 local time, it gets 2019-03-20 09:30:17 whatever its origin. With ReferenceTime set to 2019-03-14 16:05:42, it gets 2019-03-14 09:30:42. If ReferenceTime is left alone, the result is identical to today's.

For the day code I add a read-only TradeDate property on Message. It resolves _day against ReferenceNow() through a static helper, ResolveDay, placed beside DayCodeToDay. A day of 0 gives the reference date itself. DayCodeToDay returns 0 for unknown codes, and MessageRefresh never sets _day at all, so "no day information" means "the reference date". That matches what the cumulative volume code does by hand.

For a real day, the helper looks at the reference month, the month before and the month after. It skips any month where that day does not exist, such as day 31 in April or day 30 in February, and picks the candidate closest to the reference date. On a tie it keeps the first candidate found. I check the current month first, then the previous, then the next, so a tie always falls to the reference month. Without that order, a reference of 15 February in a 28-day year with day 1 would tie between 1 February and 1 March at fourteen days each, and the loop order alone would decide.

Here is how that plays out. Code 'T' gives day 30. Against a reference of 2019-05-01, the candidates are 30 May at 29 days, 30 April at 1 day and 30 June at 60 days, so the result is 2019-04-30. Code '1' against 2019-05-31 gives 1 May at 30 days, 1 April at 60 and 1 June at 1, so the result is 2019-06-01. Against a reference in the middle of a month, the current month nearly always wins.

One edge case is worth writing down. Code 'U' against 2019-03-01 resolves to 31 March, at a distance of 30 days, because February 2019 has no 31st. A gap that large only happens when the nearer month lacks the day, and no better answer exists from a day of month alone.

I build the neighbouring months by adjusting year and month numbers by hand rather than calling AddMonths on the reference. A caller can set ReferenceTime to any DateTime. A reference in January of year 1 or December of year 9999 would make AddMonths throw. With hand arithmetic I can skip a month whose year falls outside 1 to 9999. The reference month itself always exists, so the result is well defined for every reference. The distance uses the date part of the reference only, so the time of day on the anchor never changes which month wins.

Nothing existing is renamed or removed. Day still returns the raw day of month, so the cumulative volume caller and everything reading Basecode, Exchange, Delay and the prices sees the same values. The hidden Timestamp on MessageRefresh keeps its name and meaning, and only its source clock becomes configurable. The binary header parser does not change behaviour. I add a sentence to its day comment and to the DayCodeToDay summary pointing to TradeDate, so the next reader knows where the month comes from. Message28 and the XML path do not read the clock, so they need nothing.

A test should pin down several things. A MessageRefresh parsed with a fixed ReferenceTime gets that date and second with the message's hour and minute, including the out-of-range hour that becomes 0. An unset ReferenceTime still tracks the local date. ResolveDay gives the two boundary cases above, the February tie resolving to 1 February, day 0 returning the reference date, and references in January of year 1 and December of year 9999 not throwing.

@@ -32,6 +32,7 @@
             protected char      _subrecord = '\0';
             protected Stream    _stream = null;
             protected DateTime  timestamp = default(DateTime);
+            protected DateTime  _reference = DateTime.MinValue;
 
             /// <summary>
             /// Symbol name.
@@ -113,6 +114,34 @@
             {
                 get { return timestamp; }
                 set { timestamp = value; }
+            }
+
+            /// <summary>
+            /// Reference time used to place day codes and time-only fields on the calendar.
+            /// DateTime.MinValue (the default) means the local clock at the time of use. Set it
+            /// when parsing recorded data so that messages land on the day they were recorded.
+            /// </summary>
+            public DateTime ReferenceTime
+            {
+                get { return _reference; }
+                set { _reference = value; }
+            }
+
+            /// <summary>
+            /// Full trading date of the message: the day code resolved against ReferenceTime
+            /// (or the local clock when it is not set). A day of 0 gives the reference date.
+            /// </summary>
+            public DateTime TradeDate
+            {
+                get { return ResolveDay(_day, ReferenceNow()); }
+            }
+
+            /// <summary>
+            /// Current reference time: ReferenceTime when set, otherwise the local clock.
+            /// </summary>
+            protected DateTime ReferenceNow()
+            {
+                return (_reference != DateTime.MinValue) ? _reference : DateTime.Now;
             }
 
             /// <summary>
@@ -183,7 +212,8 @@
                             _exchange = (char)bExchange;
                             // Day and session come from fixed positions before the End byte, not
                             // from the cursor: day is at Size-3 and session at Size-2. A frame
-                            // ending in '5', a session byte, then 3 gives day 5.
+                            // ending in '5', a session byte, then 3 gives day 5. TradeDate places
+                            // that day in a month and year.
                             _day = DayCodeToDay((char)stream.Buffer[(int)stream.Size - 3]);
                             _session  = (char)stream.Buffer[(int)stream.Size - 2];
                             // Cleared here. Subclasses that carry a delay set it after this header
@@ -232,7 +262,8 @@
 
             /// <summary>
             /// Maps a day code to a day of month: '1'-'9' give 1-9, '0' gives 10, and 'A'-'U' give
-            /// 11-31 ('A' is 11, 'U' is 31). Any other code gives 0.
+            /// 11-31 ('A' is 11, 'U' is 31). Any other code gives 0. See ResolveDay for the month
+            /// and year.
             /// </summary>
             protected static UInt16 DayCodeToDay(char daycode)
             {
@@ -241,6 +272,46 @@
                 else if (daycode >= '1'  && daycode <= '9') nRet = (UInt16)(daycode - '0');
                 else if (daycode >= 'A'  && daycode <= 'U') nRet = (UInt16)(daycode + 11 - 'A');
                 return nRet;
+            }
+
+            /// <summary>
+            /// Places a day of month on the calendar near the reference date. Of the reference
+            /// month, the month before and the month after, the one where that day exists and
+            /// lies closest to the reference is chosen; ties keep the reference month. Day 30 seen
+            /// on 1 May gives 30 April, and day 1 seen on 31 May gives 1 June. A day of 0, or a
+            /// day that exists in none of the three months, gives the reference date.
+            /// </summary>
+            protected static DateTime ResolveDay(UInt16 day, DateTime reference)
+            {
+                DateTime dtRef = reference.Date;
+                DateTime dtRet = dtRef;
+                if(day == 0)
+                    return dtRet;
+
+                bool     bFound = false;
+                TimeSpan tsBest = TimeSpan.Zero;
+                int[]    aOffsets = { 0, -1, 1 };
+                foreach(int nOffset in aOffsets)
+                {
+                    int nYear = dtRef.Year;
+                    int nMonth = dtRef.Month + nOffset;
+                    if(nMonth < 1) { nMonth = 12; nYear--; }
+                    else if(nMonth > 12) { nMonth = 1; nYear++; }
+                    if(nYear < 1 || nYear > 9999)
+                        continue;
+                    if(day > DateTime.DaysInMonth(nYear, nMonth))
+                        continue;
+
+                    DateTime dtCandidate = new DateTime(nYear, nMonth, day);
+                    TimeSpan tsDistance = (dtCandidate > dtRef) ? (dtCandidate - dtRef) : (dtRef - dtCandidate);
+                    if(!bFound || tsDistance < tsBest)
+                    {
+                        bFound = true;
+                        tsBest = tsDistance;
+                        dtRet = dtCandidate;
+                    }
+                }
+                return dtRet;
             }
         } // end of Message class
 
@@ -403,10 +474,10 @@
                             );
                     if(bRet)
                     {
-                        // Date and seconds come from the local clock, and hour and minute from the
-                        // message. An hour above 23 or a minute above 59 becomes 0, so hour 25 is
-                        // stored as 0.
-                        _timestamp = DateTime.Now;
+                        // Date and seconds come from ReferenceTime, or the local clock when it is
+                        // not set, and hour and minute from the message. An hour above 23 or a
+                        // minute above 59 becomes 0, so hour 25 is stored as 0.
+                        _timestamp = ReferenceNow();
                         if(bHour > 23) bHour = 0;
                         if(bMinute > 59) bMinute = 0;
                         _timestamp = new DateTime(_timestamp.Year, _timestamp.Month, _timestamp.Day,
